The blaze thunder effect always sends its four bolts out along the diagonals, so the burst can only ever form an "X". Designers who want a "+" burst, or a pattern turned by some other amount, have to build a separate prefab with different code. I would like a per-prefab setting in the inspector that turns the whole four-way pattern by a given number of degrees. Leaving the setting at zero must give exactly today's diagonal positions, so existing prefabs look the same. The shrinking radius and the return to the pool stay as they are.

Right now Update builds each child's localPosition from two SmoothStep calls, with a fixed sign per axis. thn[0] goes to (+xp, +xp), thn[1] to (+xp, −xp), thn[2] to (−xp, +xp) and thn[3] to (−xp, −xp). The signs are written into four separate lines, so the only way to get another layout is to edit the code. Because the direction is baked into which SmoothStep gets xp and which gets −xp, there is no single place where rotation could be applied.

I want a serialized float, in degrees, that rotates all four directions counter-clockwise. One alternative would be generalising to any number of children spread evenly around a circle. That would change which child lands in which quadrant, and it would change the distance, because the diagonal now ends xp·√2 from the centre. A plain rotation of the existing (±1, ±1) directions keeps the order, keeps that distance, and at zero reproduces today's layout. I also rule out keeping the per-axis SmoothStep calls and rotating the results afterwards. That would mean eight calls a frame for one scalar that is the same for every child.

So in OnEnable, after xp is set, I convert angle to radians. I take its cosine c and sine s, then rotate the base sign pairs. Two small static arrays of signs hold the pairs, {1, 1, −1, −1} for x and {1, −1, 1, −1} for y, which match the current order of thn[0..3]. Each direction is stored in a four-slot Vector2 array. I allocate that array once in its field initialiser so pooled re-enables don't create garbage. OnEnable is the right place because xp is also fixed there, and the direction can't change mid-flight.

Update then computes d = Mathf.SmoothStep(0, xp, tm) once and sets each child to (dir.x·d, dir.y·d, 0) in a loop over four. That loop bound matches the existing collider loop and the four shape modules. The file still assumes at least four children, as the header already says. The radius shrink, the shape modules and the isStopped release stay exactly as they are.

The main thing to check is that angle 0 gives bit-identical results. Mathf.Cos(0) is 1 and Mathf.Sin(0) is 0, so each direction is exactly ±1 on each axis. SmoothStep with a from value of 0 returns to·t + 0·(1−t), so SmoothStep(0, −xp, tm) equals −(xp·t). Negating in floating point is exact, so ±1·d equals the old per-axis values. For example, with skl_n[0] at 0.3, xp is 1.0 and, once tm reaches 1, thn[1] ends at (1, −1) under both the old and the new lines.

At angle 45, dir[0] becomes (c − s, s + c), which is about (0, 1.414). thn[0] then rises straight up to about (0, 1.414·xp). thn[1] goes right, thn[2] left and thn[3] down, giving the "+" burst. The cos 45 − sin 45 term may come out as a tiny nonzero float instead of exactly 0, which is invisible. Negative angles and angles above 360 work without special handling because sine and cosine are periodic. An angle of 90 just swaps which child sits in which diagonal.

Other things to mend are comments. The header says the children move "along the diagonals", which is now only the default. The OnEnable comment saying thn[0] ends at (1, 1) holds only at angle 0, and the values of xp are now offsets before rotation. I update both so they stay true. The angle field is private and serialized like xp, speed and rad, so it is set per prefab in the inspector. No other script needs to change, and prefabs without the field default to 0.

A test should enable the object with angle 0 and skl_n[0] at 0.3. After tm reaches 1 it should assert the four local positions (1, 1), (1, −1), (−1, 1) and (−1, −1) exactly. A second case at angle 45 should assert the children at roughly (0, 1.414), (1.414, 0), (−1.414, 0) and (0, −1.414), within a small tolerance. A third case should check that the collider radius still eases from 0.32 plus skl_n[0] down to 0.1 regardless of angle.

@@ -1,5 +1,7 @@
 /*
- * Moves four children outward along the diagonals, one in each quadrant, with SmoothStep on tm. At
+ * Moves four children outward along the diagonals, one in each quadrant, with SmoothStep on tm. The
+ * serialized angle turns the whole pattern counter-clockwise by that many degrees; at 45 the children
+ * travel along the axes instead, each xp·√2 out. At
  * the same time it shrinks their collider and particle shape radius from 0.32 plus als.skl_n[0]
  * down to 0.1. The object goes back to the pool once prs[0] stops. Update indexes thn[0] to
  * thn[3], so thn needs at least four entries.
@@ -19,6 +21,11 @@
     private float speed;
     [SerializeField]
     private float rad;          //半径
+    [SerializeField]
+    private float angle;        //回転角度(度)
+    Vector2[] dir = new Vector2[4];     //移動方向
+    static readonly float[] sgx = {1f, 1f, -1f, -1f};
+    static readonly float[] sgy = {1f, -1f, 1f, -1f};
 
     private void Awake() {
         prs = new ParticleSystem[thn.Length];
@@ -36,9 +43,17 @@
         for(int i =0;i<thn.Length;i++){
             thn[i].SetActive(true);
         }
-        // This is the end offset on each axis. With skl_n[0] at 0.3 it is 1.0, so thn[0] ends at
-        // (1, 1).
+        // This is the end offset on each axis before rotation. With skl_n[0] at 0.3 it is 1.0, so
+        // with angle 0 thn[0] ends at (1, 1).
         xp = 0.7f + als.skl_n[0];
+        // Turn the diagonal directions by angle. At 0, cos is 1 and sin is 0, so the directions stay
+        // exactly (±1, ±1).
+        float r = angle * Mathf.Deg2Rad;
+        float c = Mathf.Cos(r);
+        float s = Mathf.Sin(r);
+        for(int i =0;i<4;i++){
+            dir[i] = new Vector2(sgx[i] * c - sgy[i] * s, sgx[i] * s + sgy[i] * c);
+        }
     }
     void Update()
     {
@@ -51,10 +66,10 @@
         // SmoothStep clamps tm to 1, so with speed 2 the motion ends after 0.5 s and the children
         // then hold their places.
         tm += Time.deltaTime * speed;
-        thn[0].transform.localPosition = new Vector3(Mathf.SmoothStep(0, xp, tm), Mathf.SmoothStep(0, xp, tm), 0);
-        thn[1].transform.localPosition = new Vector3(Mathf.SmoothStep(0, xp, tm), Mathf.SmoothStep(0, -xp, tm), 0);
-        thn[2].transform.localPosition = new Vector3(Mathf.SmoothStep(0, -xp, tm), Mathf.SmoothStep(0, xp, tm), 0);
-        thn[3].transform.localPosition = new Vector3(Mathf.SmoothStep(0, -xp, tm), Mathf.SmoothStep(0, -xp, tm), 0);
+        float d = Mathf.SmoothStep(0, xp, tm);
+        for(int i =0;i<4;i++){
+            thn[i].transform.localPosition = new Vector3(dir[i].x * d, dir[i].y * d, 0);
+        }
         // With skl_n[0] at 0 and tm at 0.5, the radius is 0.32·0.5 + 0.1·0.5 = 0.21.
         rad = Mathf.SmoothStep(.32f+ als.skl_n[0], .1f, tm);
         for(int i =0;i<4;i++){
